GetVendasProdutoFromFiltrosTodasAsVendas can only say which sale items to bring in. Each further filter set widens the result, so a request such as "product 5, but not the sales of client 9" cannot be expressed, and a goal or total that must leave some items out has to be corrected outside the query. Callers should optionally be able to supply filter sets to leave out, read by the same rules and the same date range, with exclusion winning over inclusion. An excluding set that restricts nothing must remove nothing. Existing three-argument calls must return exactly what they return today.

The method takes a list of filter sets and a date window and returns sale items. Inside a set, each filter type present adds an inner join, so types combine as AND. Across sets, SelectMany concatenates the per-set rows and Distinct collapses repeats, so sets combine as OR. Both operations are positive: a set can only contribute rows, and no input to the method takes a row away.

That matters as soon as someone wants a remainder. Take three items inside the window: item 1 is product 5 in sale 100 of client 9, item 2 is product 5 in sale 101 of client 7, and item 3 is product 6 in sale 101. With the single set {Produto 5}, the present code returns items 1 and 2. There is no set to add that brings this down to item 2 alone, because adding {Cliente 9} as a second set only says that client 9's items are welcome too.

One way to get there through the filters today is to list every other client in the same set as the product. That is clumsy, and it goes stale as soon as a new client buys product 5. I want the caller to state the exception directly, and I want it answered by the same rules as the inclusion, so that a set means the same thing on either side.

So I add an optional fourth parameter, conjuntosExcluidos, that defaults to null. The per-set body becomes a local function, ItensDoConjunto, which both lists go through. The including rows come from conjuntosFiltros as before, the rows to leave out come from conjuntosExcluidos, and Except subtracts the second from the first. In the example, the including side gives items 1 and 2, the excluding set {Cliente 9} gives item 1, and the result is item 2.

I consider a negation mark on each filter instead, since that would let one set say "product 5 and not client 9". It would mean a second form of every narrowing step, and it would change a filter type that other code probably shares. Subtracting whole sets reuses every existing step unchanged and still covers the case, because an excluding set can itself combine several types. An excluding set {Produto 5, Cliente 9} removes only client 9's purchases of product 5 and leaves the rest of that client's items alone.

Subtracting also settles precedence without extra rules. A row that satisfies an including set and an excluding set is removed, whatever the order of the sets in either list. Several excluding sets act as alternatives, just as several including sets do, so {Cliente 9} and {Cliente 7} together remove the items of both clients.

The awkward case is an excluding set that restricts nothing. On the including side, a set with no filters yields every item in the date range, and the method documents that. Carried over literally, an empty excluding set would match every item in the period and wipe out the whole result. A screen that passes along a blank exclusion would then show zero, which looks like a real figure and not like a mistake.

Checking the set for emptiness is not quite enough, because a set may hold only filter types for which this method adds no step, and such a set is just as unrestricted. What I need to know is whether any step was applied at all. The base query for the period therefore gets its own name, itensDoPeriodo, and vendasProduto starts out as that same object. Every active step assigns a new query to vendasProduto, so if the two references are still equal at the end, nothing narrowed the rows. For an excluding set I then return an empty sequence. For an including set the behaviour stays as it is, because the check also requires exclusao.

Repeats need a second look, because the joins can produce copies when two filters carry the same Id. Distinct removes them today. Except is a set operation as well: it yields each surviving row once, in the order of first appearance, using the same default equality for VendaProduto. No separate Distinct is needed on that path, and extra copies on the excluding side are harmless. Both sides draw from the same _vendasProduto collection, so the subtraction should hold even if that equality turns out to be by reference, provided the collection hands out the same objects each time.

When conjuntosExcluidos is null, the method returns the including rows through Distinct, which is the present pipeline behind a local function call. An empty excluding list gives the same rows in the same order, since subtracting nothing leaves only the removal of repeats. The factory that computes a goal's progress calls the method to obtain its realizado value, and it keeps compiling and getting the same rows because the new parameter is optional and comes last.

Deferral is part of the method's contract, and I keep it. ItensDoConjunto is only called from inside the SelectMany lambdas, so nothing is read until the caller enumerates, and changes made to the excluding list before that point are seen too. One difference is worth stating in the documentation: Except reads its second sequence completely before it yields the first row. With exclusions the first row therefore arrives later, and each excluding set costs a further pass over the collections. I accept that, since only callers who ask for exclusions pay for it.

Applying the same date window to excluding sets loses nothing. Every including row already has its sale's Emissao between dataInicial and dataFinal, so an excluded row outside the window could never have been in the result. Keeping the window in the shared function also keeps the excluded side small and spares the method a second way of building its base rows.

Some comments change along with the code. The one on the sale ID step says copies last until Distinct runs, the one on the CNPJ array refers to the set's lambda, and the closing one credits Distinct alone. Each of them would become partly wrong once a local function and Except are involved. The null check on conjuntosFiltros stays eager, while a null conjuntosExcluidos simply means there are no exclusions.

A test should pin the three-item example, with item 2 alone as the result, and the case where one row satisfies both sides. It should check that a null list, an empty list and a list holding one empty set all give items 1 and 2 for {Produto 5}. It should also cover an excluding set of two types that removes only their overlap, and two including filters with the same Id, which must still return each item once when exclusions are present. Finally, it should add an excluding set between the call and the enumeration and see it take effect.

@@ -4,8 +4,9 @@
  * items whose sale falls in the window are narrowed by one inner join per filter type present in
  * the set, so Ids of the same type act as alternatives, while different types must all match. The
  * per-set results are concatenated and repeats removed, so a row is returned if it satisfies at
- * least one set. The whole pipeline is deferred and reads the fields only when the caller
- * enumerates it.
+ * least one set. The caller may also supply sets to leave out. They are read by the same rules, and
+ * a row that satisfies at least one of them is removed, even when it satisfies an including set
+ * too. The whole pipeline is deferred and reads the fields only when the caller enumerates it.
  */
 using Dapper;
 using Cyreren.Helpers;
@@ -20,11 +21,26 @@
     {
         /// <summary>
         /// Returns a lazy sequence, so no collection is read until enumeration. Changes made to
-        /// _vendasProduto, _vendas, _clientes, _cidades, _produtos or the filter list before that
+        /// _vendasProduto, _vendas, _clientes, _cidades, _produtos or either filter list before that
         /// point are seen by the query. An empty conjuntosFiltros yields an empty result, while a
         /// set holding no filters yields every item in the date range.
         /// </summary>
-        public IEnumerable<VendaProduto> GetVendasProdutoFromFiltrosTodasAsVendas(List<ConjuntoFiltro> conjuntosFiltros, DateOnly dataInicial, DateOnly dataFinal)
+        /// <param name="conjuntosFiltros">
+        /// Sets that bring items in. An item is a candidate if it satisfies at least one of them.
+        /// </param>
+        /// <param name="dataInicial">First sale date of the window, inclusive.</param>
+        /// <param name="dataFinal">Last sale date of the window, inclusive.</param>
+        /// <param name="conjuntosExcluidos">
+        /// Optional sets that take items out. A candidate that satisfies at least one of them is
+        /// not returned. Null or an empty list excludes nothing, and so does a set that restricts
+        /// nothing, such as one holding no filters. When the list is given, its sets are evaluated
+        /// in full before the first item is returned.
+        /// </param>
+        public IEnumerable<VendaProduto> GetVendasProdutoFromFiltrosTodasAsVendas(
+            List<ConjuntoFiltro> conjuntosFiltros,
+            DateOnly dataInicial,
+            DateOnly dataFinal,
+            List<ConjuntoFiltro>? conjuntosExcluidos = null)
         {
             // Checked eagerly because the method returns a query instead of using yield, so a null
             // list fails at the call rather than at first enumeration. Null entries inside the
@@ -34,9 +50,25 @@
 
             // SelectMany turns the list of sets into a union. For example, sets {Produto 5} and
             // {Cliente 9} give the items of product 5 plus the items of client 9's sales. A row
-            // meeting both sets would appear twice, and the trailing Distinct collapses those
-            // copies.
-            return conjuntosFiltros.SelectMany(filtros =>
+            // meeting both sets would appear twice, and the Distinct or Except below collapses
+            // those copies.
+            var incluidos = conjuntosFiltros.SelectMany(filtros => ItensDoConjunto(filtros, false));
+
+            if (conjuntosExcluidos == null)
+                return incluidos.Distinct();
+
+            // The excluding sets form a union of their own, which is subtracted from the included
+            // rows. For example, including {Produto 5} and excluding {Cliente 9} gives the items of
+            // product 5 except those in client 9's sales. Except also returns each remaining row
+            // only once, so no Distinct is needed here.
+            var excluidos = conjuntosExcluidos.SelectMany(filtros => ItensDoConjunto(filtros, true));
+
+            return incluidos.Except(excluidos);
+
+            // Builds the query for one set. Including and excluding sets share it, so a set selects
+            // the same rows on either side. The only difference is a set that restricts nothing:
+            // it includes every item of the period, but excludes none.
+            IEnumerable<VendaProduto> ItensDoConjunto(ConjuntoFiltro filtros, bool exclusao)
             {
                 // Each flag is computed once per set, so a narrowing step below is added only when
                 // the set holds at least one filter of that type. A type with no filters leaves
@@ -79,18 +111,22 @@
                 // The base rows are every sale item whose sale's Emissao lies in the closed range
                 // dataInicial..dataFinal. Items with no matching sale in _vendas are dropped here,
                 // and if dataInicial is after dataFinal nothing survives.
-                var vendasProduto = _vendasProduto
+                var itensDoPeriodo = _vendasProduto
                     .Join(_vendas, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => new { vendaProduto, venda })
                     .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
                     .Select(a => a.vendaProduto);
 
+                // Each active step below replaces this reference with a narrower query. The base
+                // keeps its own name so the end of the function can tell whether any step ran.
+                var vendasProduto = itensDoPeriodo;
+
                 // Matches the filter Ids against the item row's own ID.
                 if (filtraPorFornDono)
                     vendasProduto = vendasProduto.Join(filtros.Where(t => t.Tipo == eTipo.FornecedorDonoItens), q => (int?)q.ID, filtro => filtro.Id, (q, filtro) => q);
 
                 // Keeps every item of the listed sale IDs. Like each step below, this is an inner
-                // join, so two filters carrying the same Id would duplicate rows until Distinct
-                // runs.
+                // join, so two filters carrying the same Id would duplicate rows until the final
+                // Distinct or Except runs.
                 if (filtraPorPnoV)
                     vendasProduto = vendasProduto.Join(filtros.Where(x => x.Tipo == eTipo.SelecionarVendaPorIDDeVenda), q => (int?)q.VendaID, filtro => filtro.Id, (q, filtro) => q);
 
@@ -108,8 +144,9 @@
                 if (filtraPorCnpj13)
                 {
                     // This is materialized to an array, so the Contains on the next line checks a
-                    // fixed list. The array is built when the set's lambda runs during
-                    // enumeration. A filter Id with no matching client contributes no value.
+                    // fixed list. The array is built when this function is called for the set,
+                    // which happens during enumeration. A filter Id with no matching client
+                    // contributes no value.
                     var cnpjs = _clientes.Join(filtros.Where(x => x.Tipo == eTipo.ClienteIni13), cliente => (int?)cliente.ID, filtro => filtro.Id, (cliente, filtro) => cliente.CnpjInicio).ToArray();
                     // The client IDs are left lazy and consumed by the join below, which builds
                     // its lookup from them once per enumeration.
@@ -270,10 +307,17 @@
 
                 // AND across types comes from chaining the joins. Because every step is an inner
                 // join, the order of the steps does not change which rows pass, only how many
-                // copies appear. The Distinct that follows removes those copies using
-                // VendaProduto's equality.
+                // copies appear. The Distinct or Except applied to the union of the sets removes
+                // those copies using VendaProduto's equality.
+
+                // If no step ran, the set is empty or holds only types not handled above, and the
+                // query is still the whole period. Excluding that would silently erase the entire
+                // result, so such a set excludes nothing.
+                if (exclusao && ReferenceEquals(vendasProduto, itensDoPeriodo))
+                    return Enumerable.Empty<VendaProduto>();
+
                 return vendasProduto;
-            }).Distinct();
+            }
         }
     }
 }
